Building a bijection with many pairs, or making several related changes at once, means chaining Add, SetRight or RemoveByLeft. Each call creates a new pair of immutable dictionaries and a new bijection, and every intermediate one is thrown away. AddRange also reads its input twice.

I'd like a mutable builder, in the style of ImmutableDictionary's builder, that can be started empty (with default or custom comparers) or from any existing bijection. It should apply changes in place, keep both directions consistent, and freeze into a normal immutable bijection when done.

The class keeps its pairs in two private fields, `_LeftToRight` and `_RightToLeft`. The header comment states the design plainly: every change builds new dictionaries and wraps them through the private constructor. For a single change that is the point of an immutable type. For bulk work it is wasteful. Filling a bijection from a loop with a thousand `Add` calls makes a thousand bijections, each with two freshly built dictionaries, and keeps only the last. `AddRange` avoids the loop, but it enumerates its sequence once per side. A mix of adds, removals and re-pairings has no batched form at all.

The standard library already solves this for the dictionaries themselves with `ImmutableDictionary<,>.Builder`. It is mutable while you work, and `ToImmutable` freezes it. A bijection builder can wrap two of those builders, one per direction. The difficulty is getting there from an existing bijection. The fields are typed as `IImmutableDictionary<,>`, and that interface has no `ToBuilder` and no way to ask for its key comparer. If I built the builders from the interface, I would lose the comparers: a case-insensitive left side would silently become case-sensitive once it went through the builder.

So I retype the two private fields as the concrete `ImmutableDictionary<,>`. In practice they are never anything else. `Empty` passes `ImmutableDictionary<,>.Empty`, the public constructor ends with the builders' `ToImmutable()`, and `Add` and `AddRange` call `ImmutableDictionary` instance methods, which return the concrete type. The private constructor and the private static `Create<TL, TR>` change their parameter types to match. The locals in `Add` and `AddRange` change as well, because they are now passed to `Create`. The remove and set methods probably need nothing, since they already hand `Remove` results straight to `Create`.

The public `LeftToRight` and `RightToLeft` properties keep returning the interface, so nothing a caller sees changes type. One subtle spot is `Mirror`. It currently passes `RightToLeft` and `LeftToRight`, which are interface-typed properties, into `Create`, and that would no longer compile. It now passes the fields `_RightToLeft` and `_LeftToRight` directly. The result is the same two maps with their roles swapped, exactly as before.

With concrete fields, `ToBuilder()` on the class is a single line that calls `ToBuilder()` on each dictionary, so both comparers carry over. The nested `Builder` class then owns the real logic. Its main invariant is that both inner builders always hold the same pairs mirrored, and that a call which throws, other than `AddRange`, leaves the builder exactly as it was.

That second condition matters more for a builder than for the immutable type. Today, if the right-side add fails in `Add`, the new left dictionary is simply discarded and the original instance is untouched. A mutable builder has nothing to discard, so every operation must check both sides before touching either.

Builder `Add(key, value)` therefore looks up `key` on the left and `value` on the right first. If the key is already paired with a right value that the right comparer does not consider equal to `value`, it throws "Key already exists in left to right dictionary.". The mirror case throws "Key already exists in right to left dictionary.". Both are plain `Exception`s with the same texts the immutable `Add` uses, so code that handles one handles the other.

If the exact pair is already present, `Add` does nothing, matching the constructor's documented acceptance of a repeated identical pair. I compare with each side's key comparer rather than a value comparer, because the key comparer is what identity means on that side. There is also a small consistency argument. If the left lookup misses, the right lookup cannot have found a partner equal to `key`, because that partner would have been a left key equal to `key`. So "not found on the left" safely implies that both inner `Add` calls will succeed.

`SetRight` and `SetLeft` need the same care. The immutable `SetRight` removes the old pair for the key and then calls `Add`; with {"a"↔1, "b"↔2}, `SetRight("a", 2)` throws because 2 already belongs to "b". In a builder, removing first and then failing would leave "a" gone. So the builder's `SetRight` first checks whether `value` belongs to a different left key, and throws the right-to-left message if it does. Only then does it call `RemoveByLeft(key)` and `Add(key, value)`.

Run the same example through the builder. Starting from {"a"↔1, "b"↔2}, `SetRight("a", 2)` throws before anything moves, and `Count` stays 2. `SetRight("a", 3)` removes "a"↔1 and adds "a"↔3, leaving {"a"↔3, "b"↔2} with 1 free on the right. `SetLeft` is the mirror image: it checks the left side first and throws the left-to-right message, just as the immutable `SetLeft` would, since its `Add(value, key)` fails on the left map.

`RemoveByLeft` and `RemoveByRight` return a bool instead of an instance, in the usual builder style. Lookups (`ContainsLeft`, `ContainsRight`, `TryGetRight`, `TryGetLeft`, the indexer, `Count`, `Lefts`, `Rights`) simply forward to the inner builders, and the two comparers are exposed read-only. I keep them read-only deliberately. Swapping a comparer on one inner builder could merge keys on that side but not the other, which would break the mirroring. The builder's `AddRange` walks its sequence once and calls `Add` per pair. Pairs before a failing one stay in the builder, and I document that rather than paying for a snapshot.

`ToImmutable` goes through the private `Create`, which the nested class can reach. That is safe here because the builder's invariant already guarantees that the two maps mirror each other, the very condition the private constructor trusts callers to meet.

In the static class, `CreateBuilder<TLeft, TRight>()` starts from `Empty.ToBuilder()`. A comparer overload creates two `ImmutableDictionary` builders directly, which is cheaper than going through the checking constructor with an empty sequence the way `Create` with comparers does. Since `Add` and the other operations return `IImmutableBijection`, callers usually hold the interface and cannot reach the class method. A `ToBuilder` extension on the interface fills that gap. When both `LeftToRight` and `RightToLeft` are concrete `ImmutableDictionary` instances, as they always are for this class and its mirror, their comparers carry over. For some other implementation, the extension falls back to default comparers and copies `LeftToRight` pair by pair. When the static type is the class, the instance method wins, so there is no ambiguity.

Existing callers are unaffected. `ImmutableBijection.Create<string, int>().Add("a", 1).Add("b", 2)` still yields a two-pair bijection, `Mirror()[2]` is still "b", and the three `Assert.Throws<Exception>` cases throw the same type with the same messages. The header comment gains a sentence about the builder so it no longer implies that every change must build new dictionaries.

Tests should pin down several behaviours. A round trip through `ToBuilder().ToImmutable()` should keep the pairs and the comparers: a case-insensitive left side should still find "A" after the trip. A rejected `Add`, `SetRight` or `SetLeft` should leave `Count` and the pairs unchanged. Adding an identical pair twice should be a no-op. After `RemoveByRight`, neither map should contain the removed pair. The builder should remain usable after `ToImmutable` without affecting the bijection it produced.

@@ -4,6 +4,8 @@
  * wraps them through the private constructor, so an existing instance never changes, and the two
  * sides stay in step only because each operation updates both. The public constructor checks
  * uniqueness on both sides with the given comparers, and Mirror swaps the sides without copying.
+ * For many changes at once, ToBuilder gives a mutable Builder that keeps both sides in step in
+ * place and freezes them into a new instance with ToImmutable.
  * The static extension class adds lookups, defaults, Maybe results and factory methods on top of
  * the interface.
  */
@@ -26,11 +28,12 @@
 		/// <summary>
 		/// Forward map; its Count, Keys and enumeration order stand for the whole bijection.
 		/// </summary>
-		private readonly IImmutableDictionary<TLeft, TRight> _LeftToRight;
-		/// <summary>
-		/// Reverse map holding each pair of the forward map with key and value swapped.
-		/// </summary>
-		private readonly IImmutableDictionary<TRight, TLeft> _RightToLeft;
+		private readonly ImmutableDictionary<TLeft, TRight> _LeftToRight;
+		/// <summary>
+		/// Reverse map holding each pair of the forward map with key and value swapped. Both maps
+		/// are kept as concrete ImmutableDictionary instances so ToBuilder keeps their comparers.
+		/// </summary>
+		private readonly ImmutableDictionary<TRight, TLeft> _RightToLeft;
 
 
 		public IImmutableDictionary<TLeft, TRight> LeftToRight => _LeftToRight;
@@ -48,7 +51,7 @@
 		/// Stores both maps as given without checking that they mirror each other, so callers must
 		/// pass matching pairs.
 		/// </summary>
-		private ImmutableBijection(IImmutableDictionary<TLeft, TRight> leftToRight, IImmutableDictionary<TRight, TLeft> rightToLeft)
+		private ImmutableBijection(ImmutableDictionary<TLeft, TRight> leftToRight, ImmutableDictionary<TRight, TLeft> rightToLeft)
 		{
 			_LeftToRight = leftToRight;
 			_RightToLeft = rightToLeft;
@@ -98,7 +101,7 @@
 		/// Generic over its own type parameters so Mirror can build the swapped type through the
 		/// private constructor.
 		/// </summary>
-		static ImmutableBijection<TL, TR> Create<TL, TR>(IImmutableDictionary<TL, TR> leftToRight, IImmutableDictionary<TR, TL> rightToLeft)
+		static ImmutableBijection<TL, TR> Create<TL, TR>(ImmutableDictionary<TL, TR> leftToRight, ImmutableDictionary<TR, TL> rightToLeft)
 		{
 			return new ImmutableBijection<TL, TR>(leftToRight, rightToLeft);
 		}
@@ -108,7 +111,7 @@
 		/// </summary>
 		public IImmutableBijection<TRight, TLeft> Mirror()
 		{
-			return ImmutableBijection<TLeft, TRight>.Create(RightToLeft, LeftToRight);
+			return ImmutableBijection<TLeft, TRight>.Create(_RightToLeft, _LeftToRight);
 		}
 
 		/// <summary>
@@ -118,8 +121,8 @@
 		/// </summary>
 		public IImmutableBijection<TLeft, TRight> Add(TLeft key, TRight value)
 		{
-			IImmutableDictionary<TLeft, TRight> leftToRight;
-			IImmutableDictionary<TRight, TLeft> rightToLeft;
+			ImmutableDictionary<TLeft, TRight> leftToRight;
+			ImmutableDictionary<TRight, TLeft> rightToLeft;
 
 			try
 			{
@@ -148,8 +151,8 @@
 		/// </summary>
 		public IImmutableBijection<TLeft, TRight> AddRange(IEnumerable<KeyValuePair<TLeft, TRight>> pairs)
 		{
-			IImmutableDictionary<TLeft, TRight> leftToRight;
-			IImmutableDictionary<TRight, TLeft> rightToLeft;
+			ImmutableDictionary<TLeft, TRight> leftToRight;
+			ImmutableDictionary<TRight, TLeft> rightToLeft;
 
 			try
 			{
@@ -249,6 +252,204 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return _LeftToRight.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Starts a mutable builder holding the same pairs with the same comparers on both sides.
+		/// Changes to the builder never affect this instance.
+		/// </summary>
+		public Builder ToBuilder()
+		{
+			return new Builder(_LeftToRight.ToBuilder(), _RightToLeft.ToBuilder());
+		}
+
+		/// <summary>
+		/// Mutable counterpart for making many changes before freezing them into one new
+		/// bijection. Each operation checks both sides before it touches either map, so a call
+		/// that throws leaves the builder as it was and both maps always mirror each other.
+		/// </summary>
+		public sealed class Builder : IEnumerable<KeyValuePair<TLeft, TRight>>
+		{
+			private readonly ImmutableDictionary<TLeft, TRight>.Builder _LeftToRight;
+			private readonly ImmutableDictionary<TRight, TLeft>.Builder _RightToLeft;
+
+			/// <summary>
+			/// Takes two builders that already mirror each other; callers must pass matching pairs.
+			/// </summary>
+			internal Builder(ImmutableDictionary<TLeft, TRight>.Builder leftToRight, ImmutableDictionary<TRight, TLeft>.Builder rightToLeft)
+			{
+				_LeftToRight = leftToRight;
+				_RightToLeft = rightToLeft;
+			}
+
+			public int Count => _LeftToRight.Count;
+			public IEnumerable<TLeft> Lefts => _LeftToRight.Keys;
+			public IEnumerable<TRight> Rights => _RightToLeft.Keys;
+
+			/// <summary>
+			/// Read only, since changing the comparer of one side alone could merge keys there
+			/// and break the mirroring.
+			/// </summary>
+			public IEqualityComparer<TLeft> LeftComparer => _LeftToRight.KeyComparer;
+			public IEqualityComparer<TRight> RightComparer => _RightToLeft.KeyComparer;
+
+			/// <summary>
+			/// Looks up by left key only; a missing key throws from the dictionary indexer.
+			/// </summary>
+			public TRight this[TLeft key] => _LeftToRight[key];
+
+			public bool ContainsLeft(TLeft key)
+			{
+				return _LeftToRight.ContainsKey(key);
+			}
+
+			public bool ContainsRight(TRight key)
+			{
+				return _RightToLeft.ContainsKey(key);
+			}
+
+			public bool TryGetRight(TLeft key, out TRight value)
+			{
+				return _LeftToRight.TryGetValue(key, out value);
+			}
+
+			public bool TryGetLeft(TRight key, out TLeft value)
+			{
+				return _RightToLeft.TryGetValue(key, out value);
+			}
+
+			/// <summary>
+			/// Adds the pair to both maps. A pair that is already present is accepted and changes
+			/// nothing; a key already paired with a different partner on either side throws with the
+			/// same messages as the immutable Add, before either map is touched.
+			/// </summary>
+			public void Add(TLeft key, TRight value)
+			{
+				bool leftFound = _LeftToRight.TryGetValue(key, out TRight existingValue);
+				if (leftFound && !_RightToLeft.KeyComparer.Equals(existingValue, value))
+				{
+					throw new Exception("Key already exists in left to right dictionary.");
+				}
+
+				bool rightFound = _RightToLeft.TryGetValue(value, out TLeft existingKey);
+				if (rightFound && !_LeftToRight.KeyComparer.Equals(existingKey, key))
+				{
+					throw new Exception("Key already exists in right to left dictionary.");
+				}
+
+				// A missing left key means the value cannot be paired either, or the right lookup
+				// would have found a left key equal to this one.
+				if (!leftFound)
+				{
+					_LeftToRight.Add(key, value);
+					_RightToLeft.Add(value, key);
+				}
+			}
+
+			/// <summary>
+			/// Adds the pairs one at a time, enumerating them once. Pairs before a failing one stay
+			/// in the builder.
+			/// </summary>
+			public void AddRange(IEnumerable<KeyValuePair<TLeft, TRight>> pairs)
+			{
+				foreach (KeyValuePair<TLeft, TRight> pair in pairs)
+				{
+					Add(pair.Key, pair.Value);
+				}
+			}
+
+			/// <summary>
+			/// Removes the pair for the left key from both maps; returns false if the key is absent.
+			/// </summary>
+			public bool RemoveByLeft(TLeft key)
+			{
+				if (_LeftToRight.TryGetValue(key, out TRight value))
+				{
+					_LeftToRight.Remove(key);
+					_RightToLeft.Remove(value);
+					return true;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Same as RemoveByLeft, starting from the right map.
+			/// </summary>
+			public bool RemoveByRight(TRight key)
+			{
+				if (_RightToLeft.TryGetValue(key, out TLeft value))
+				{
+					_LeftToRight.Remove(value);
+					_RightToLeft.Remove(key);
+					return true;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Pairs key with value, dropping any pair the key had before. As with the immutable
+			/// SetRight, a value already paired with another left key throws, and the check runs
+			/// before anything is removed so the builder is left unchanged.
+			/// </summary>
+			public void SetRight(TLeft key, TRight value)
+			{
+				if (_RightToLeft.TryGetValue(value, out TLeft existingKey) && !_LeftToRight.KeyComparer.Equals(existingKey, key))
+				{
+					throw new Exception("Key already exists in right to left dictionary.");
+				}
+
+				RemoveByLeft(key);
+				Add(key, value);
+			}
+
+			/// <summary>
+			/// Same as SetRight with the sides swapped: a left value already paired with another
+			/// right key throws before the pair for the right key is dropped.
+			/// </summary>
+			public void SetLeft(TRight key, TLeft value)
+			{
+				if (_LeftToRight.TryGetValue(value, out TRight existingKey) && !_RightToLeft.KeyComparer.Equals(existingKey, key))
+				{
+					throw new Exception("Key already exists in left to right dictionary.");
+				}
+
+				RemoveByRight(key);
+				Add(value, key);
+			}
+
+			public void Clear()
+			{
+				_LeftToRight.Clear();
+				_RightToLeft.Clear();
+			}
+
+			/// <summary>
+			/// Freezes the current pairs into a new bijection; the builder can keep being used
+			/// afterwards without affecting it.
+			/// </summary>
+			public IImmutableBijection<TLeft, TRight> ToImmutable()
+			{
+				return ImmutableBijection<TLeft, TRight>.Create(_LeftToRight.ToImmutable(), _RightToLeft.ToImmutable());
+			}
+
+			/// <summary>
+			/// Yields pairs oriented left to right, in the left map's order.
+			/// </summary>
+			public IEnumerator<KeyValuePair<TLeft, TRight>> GetEnumerator()
+			{
+				return _LeftToRight.GetEnumerator();
+			}
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{
+				return _LeftToRight.GetEnumerator();
+			}
 		}
 	}
 
@@ -273,6 +474,24 @@
 		}
 
 		/// <summary>
+		/// Starts an empty builder with the default comparers.
+		/// </summary>
+		public static ImmutableBijection<TLeft, TRight>.Builder CreateBuilder<TLeft, TRight>()
+		{
+			return ImmutableBijection<TLeft, TRight>.Empty.ToBuilder();
+		}
+
+		/// <summary>
+		/// Starts an empty builder whose maps use the given comparers.
+		/// </summary>
+		public static ImmutableBijection<TLeft, TRight>.Builder CreateBuilder<TLeft, TRight>(IEqualityComparer<TLeft> leftComparer, IEqualityComparer<TRight> rightComparer)
+		{
+			return new ImmutableBijection<TLeft, TRight>.Builder(
+				ImmutableDictionary.CreateBuilder<TLeft, TRight>(leftComparer),
+				ImmutableDictionary.CreateBuilder<TRight, TLeft>(rightComparer));
+		}
+
+		/// <summary>
 		/// A pair counts only if the left map holds it and the right map holds it reversed.
 		/// </summary>
 		public static bool Contains<TLeft, TRight>(this IImmutableBijection<TLeft, TRight> bijection, KeyValuePair<TLeft, TRight> pair)
@@ -410,5 +629,23 @@
 			return new ImmutableBijection<TLeft, TRight>(
 				source.Select(s => new KeyValuePair<TLeft, TRight>(leftSelector(s), rightSelector(s))), EqualityComparer<TLeft>.Default, EqualityComparer<TRight>.Default);
 		}
+
+		/// <summary>
+		/// Starts a builder from any bijection. When both maps are ImmutableDictionary instances
+		/// their comparers carry over; otherwise the builder uses the default comparers and is
+		/// filled pair by pair from the left map.
+		/// </summary>
+		public static ImmutableBijection<TLeft, TRight>.Builder ToBuilder<TLeft, TRight>(this IImmutableBijection<TLeft, TRight> bijection)
+		{
+			if (bijection.LeftToRight is ImmutableDictionary<TLeft, TRight> leftToRight
+				&& bijection.RightToLeft is ImmutableDictionary<TRight, TLeft> rightToLeft)
+			{
+				return new ImmutableBijection<TLeft, TRight>.Builder(leftToRight.ToBuilder(), rightToLeft.ToBuilder());
+			}
+
+			ImmutableBijection<TLeft, TRight>.Builder builder = CreateBuilder<TLeft, TRight>();
+			builder.AddRange(bijection.LeftToRight);
+			return builder;
+		}
 	}
 }
